SelectedLevel repeats itself. Showing and hiding the marker each carry their own outline fade with the same 0.3 second duration typed in, and their own loop over the beat effects. The unlocked branch of Set also mixes marker movement, EventSystem selection and effect switching in one long block that works out the level's position twice. Changing the fade time or how the effects are toggled means finding every copy. Each of these behaviours should be stated once, and Set should read as a short sequence of steps. Nothing players or calling screens see may change.

The marker has two opposite operations, Hide and Set, and they are built from the same pieces written out separately. With fadeOut true, Hide starts an alpha tween on m_outline towards 0.0f over 0.3f; Set starts one towards 1.0f over 0.3f. Hide walks m_beatFx and deactivates each effect's game object; Set walks the same array with the same loop and activates them. Only the target alpha and the boolean differ, so those are the only things the two methods should have to say.

The typed duration is the part most likely to go wrong. If someone wants a slower fade and alters only the value in Hide, the outline fades in at one speed and out at another, and nothing in the code says the two numbers belong together. I want a single named constant, OutlineFadeDuration, and a single small method, FadeOutline, that takes the target alpha and starts the tween. The constant then has one reader, and the pairing is a fact of the code.

There is a tempting false match here: m_animDuration is also initialised to 0.3f. It is a serialized field that times the marker's movement, so a scene or prefab may hold another value for it. Using it for the outline would tie two separate settings together and could change the fade wherever movement has been tuned. I keep them apart. I also leave the fade as a private constant and do not make it another serialized field, because a new inspector setting is a feature and this work should only tidy what exists.

For the beat effects, a method taking a bool, SetBeatFxActive, covers both loops. It visits the array in the same index order and calls SetActive on each effect's gameObject. I add no check for empty slots, since neither loop has one now and a missing effect should go on failing as it does today. An empty array still does nothing.

I considered going further and folding everything into one show-or-hide method with a flag. The present branches argue against it. Hide without fading deactivates the whole marker and starts no tween, while Hide with fading leaves it active. Set fades the outline in for a locked level but does not enable the beat effects. The outline and the effects therefore do not always move together, and a combined method would need extra flags to express that. Two narrow helpers fit those rules better, with each caller deciding which to use.

The unlocked branch of Set has a different problem: it is long because three unrelated jobs sit inside it. It moves the marker, either by tween or by assignment, with level.transform.position written in both arms. It clears and then sets the EventSystem's selected object. Then it enables the effects. I pull the first two out as MoveTo, which takes a position, and FocusInEventSystem, which takes a GameObject. The branch then reads as move, focus, enable effects, in exactly that order. The order matters because selecting an object can run handlers, and those probably should find the marker already placed or its movement already started. The comment explaining why the selection is cleared first travels with the two calls it describes, since without it the null call looks like a mistake.

The condition guarding that branch stays as it is, including the level != null half. It may look redundant, but Unity's comparison also treats a destroyed object as null, so dropping it could change what happens for a level that has been destroyed. The line that activates the marker only when data is not null stays too, as does the outline fade that follows it whatever the level's state.

Take an unlocked level at position (120, -40, 0), m_animateMovement false and two entries in m_beatFx. Today Set starts the outline towards 1.0f over 0.3 seconds, assigns that position, selects null and then the level's object, and activates both effects. Afterwards, FadeOutline( 1.0f ), MoveTo, FocusInEventSystem and SetBeatFxActive( true ) produce the same calls with the same values. With m_animateMovement true, the position goes to ZKpositionTo with m_animDuration and m_easing, as now. For a locked level only the fade runs, and the marker keeps its place.

Hide gives the same picture. Hide( true ) with those two effects starts a tween to 0.0f over 0.3 seconds and deactivates both; Hide( false ) deactivates the marker and both effects with no tween. The menu screens call Hide with either value and call Set with and without force, so the public signatures stay untouched, and so do the serialized field names that existing scenes rely on. All the new members are private.

A test worth having would pin the behaviour and not the helpers. With movement animation off, it should check that Set on an unlocked level puts the marker at the level's position, makes the level the EventSystem's selected object and turns every beat effect on. Set on a locked level should leave the position and effects alone. Hide with either argument should turn every effect off, and only Hide( false ) should deactivate the marker. If tweens can be stepped in the test setup, which still has to be checked, it should also confirm that both fades end after 0.3 seconds.

@@ -17,6 +17,8 @@
     [SerializeField] private EaseType m_easing = EaseType.BackInOut;
     [SerializeField] private float m_animDuration = 0.3f;
 
+    private const float OutlineFadeDuration = 0.3f;
+
     private Level m_lastSelection = null;
 
     public void Hide( bool fadeOut )
@@ -27,22 +29,32 @@
         if( fadeOut )
         {
             // Fading out leaves the marker object active; only the non-faded path deactivates it.
-            m_outline.ZKalphaTo( 0.0f, 0.3f ).start();
+            FadeOutline( 0.0f );
         }
         else
         {
             gameObject.SetActive( false );
         }
 
-        for( int i = 0; i < m_beatFx.Length; ++i )
-        {
-            m_beatFx[i].gameObject.SetActive( false );
-        }
+        SetBeatFxActive( false );
     }
 
     public void PlaySelectedFx()
     {
         m_selectedFx.Play();
+    }
+
+    private void FadeOutline( float alpha )
+    {
+        m_outline.ZKalphaTo( alpha, OutlineFadeDuration ).start();
+    }
+
+    private void SetBeatFxActive( bool active )
+    {
+        for( int i = 0; i < m_beatFx.Length; ++i )
+        {
+            m_beatFx[i].gameObject.SetActive( active );
+        }
     }
 
     public void Set( Level level, bool force = false )
@@ -64,32 +76,37 @@
         // A level without LevelResource hides the marker instead of showing it.
         gameObject.SetActive( data != null );
 
-        m_outline.ZKalphaTo( 1.0f, 0.3f ).start();
+        FadeOutline( 1.0f );
 
         // Locked levels still get the outline fade-in, but the marker stays where it was and the
         // beat effects are not enabled.
         if( level != null && level.IsUnlocked )
         {
-            if(m_animateMovement)
-            {
-                transform.ZKpositionTo(level.transform.position, m_animDuration).setEaseType(m_easing).start();
-            }
-            else
-            {
-                transform.position = level.transform.position;
-            }
+            MoveTo( level.transform.position );
+            FocusInEventSystem( level.gameObject );
+            SetBeatFxActive( true );
+        }
+    }
 
-            var eventSystem = EventSystem.current;
-            
-            // Clearing first makes the EventSystem treat the level as newly selected even if it
-            // already was.
-            eventSystem.SetSelectedGameObject(null);
-            eventSystem.SetSelectedGameObject(level.gameObject);
+    private void FocusInEventSystem( GameObject target )
+    {
+        var eventSystem = EventSystem.current;
 
-            for( int i = 0; i < m_beatFx.Length; ++i )
-            {
-                m_beatFx[i].gameObject.SetActive( true );
-            }
+        // Clearing first makes the EventSystem treat the target as newly selected even if it
+        // already was.
+        eventSystem.SetSelectedGameObject( null );
+        eventSystem.SetSelectedGameObject( target );
+    }
+
+    private void MoveTo( Vector3 position )
+    {
+        if( m_animateMovement )
+        {
+            transform.ZKpositionTo( position, m_animDuration ).setEaseType( m_easing ).start();
+        }
+        else
+        {
+            transform.position = position;
         }
     }
 }
